Asking for a hint freezes the whole game until the engine has finished thinking. The think runs on the main thread, so the screen stops updating for as long as it takes. The hint should be worked out in the background, the same way kifu analysis already is, so the game keeps drawing while it waits.

Nothing should be able to disturb a hint that is still being worked out. A take-back or a finished candidate display must not interfere with it, and a second hint must not start. A result that arrives after the position has changed should be thrown away rather than drawn.

Today OnHint checks that the engine is in status 2 with player 0 to move, sets m_thinkType to THINK_HINT under m_lockThink, turns off the buttons and keys, and clears the hint arrows. It then calls ShogiDXLib.DoSS_ThinkHint() directly as an argument to PostMessage. That call blocks, and OnHint is reached from a button handler. So the blocking happens on the thread that draws the game, and for the whole think no frame is produced. The comment above the call says this outright: DoSS_ThinkHint blocks inside this call. The file header also describes OnHint as thinking synchronously.

The same file already shows that the native library can think away from the main thread. OnThreadFunc, the analysis loop, calls DoSS_GetSituation and DoSS_ThinkBestWorst on a background thread and hands its result back with PostMessage. So the library tolerates being driven from another thread, and PostMessage is already used as the way back. That makes the hint's shape clear. OnHint should start a short-lived thread that calls DoSS_ThinkHint and posts WM_RECV_HINT with the return value. OnRecvHint, which runs when that message is handled, joins the thread and draws the arrow as before.

I considered reusing the analysis thread's polling design: a long-lived thread that waits for a message value in m_eEngineUserMsg. That design suits analysis, where many rounds follow each other. For a hint it would mean a thread that sits idle for the whole game and shares the unlocked message field with analysis. A single thread per hint that ends after one think is simpler, and it leaves m_eEngineUserMsg alone. The thread marks itself as a background thread in the same way OnThreadFunc does, so quitting while a hint is running does not keep the process alive.

The new state is small. One static field holds the hint thread and another holds the position the hint was asked for, taken from DoSS_GetCurrentPos(0) in OnHint. The thread field also serves as the "hint in progress" signal. It is set on the main thread before Start and cleared on the main thread in OnRecvHint after the join. So it stays non-null from the moment the hint begins until its result has been handled, even after the native call itself has returned. Testing IsAlive instead would leave a gap between the thread ending and the message being handled. A second OnHint in that gap would overwrite the field and lose the first thread.

With the think no longer blocking, several situations that could not happen before now can. The first is a second OnHint while one is running. Buttons and keys are off, so this is unlikely, but OnHint now returns early when a hint is in progress. I also have it return while analysis is running. The analysis thread and a hint thread thinking inside the same engine at once is exactly the kind of overlap the blocking call used to rule out. OnHint already requires status 2, and analysis probably uses a different status, so this mostly states the rule explicitly.

The second is a take-back. onMataBtnClicked reads the position, calls DoSS_Mata and rewinds the kifu list. Doing that while the hint thread is still reading the position would pull the board out from under it. I add the in-progress check to its existing refusal condition, next to the picked-up-piece test, and extend the comment that lists the refusal reasons.

The third is m_thinkType. OnShowCandiEnd resets it to THINK_NONE unconditionally. If a candidate or opening display finishes while a hint is still thinking, that reset would wipe THINK_HINT before the hint has come back. Before, the hint held the main thread, so this could not interleave. Now OnShowCandiEnd only resets the value when no hint is in progress. The comment below it, which says m_thinkType has already been reset when the opening display is off, has to be qualified the same way. OnRecvHint still resets m_thinkType first, so once a hint ends the value is THINK_NONE as before.

The fourth is a stale result. Between OnHint and OnRecvHint the position could change through some path other than the disabled buttons. A menu reset or a loaded game probably can do this. DoGetHintMove(0, ...) would then return a move for a board that no longer exists, and the arrow would land on the wrong squares. So after joining, OnRecvHint checks that the status is still 2 and that DoSS_GetCurrentPos(0) still equals the recorded position. If not, it returns without drawing. The recorded position is reset to -1 either way.

This check only applies when a hint thread was actually joined. If OnRecvHint is ever reached without one, it behaves exactly as it does today and reads and draws hint 0. The method keeps its parameterless signature, because GameRes calls GameEngine.OnRecvHint() with no argument. WM_RECV_HINT is still posted with DoSS_ThinkHint's return value as its first parameter, so whatever handles the message gets the same value as today.

Take a hint requested at position 24 in a game against the CPU. Today OnHint does not return until DoSS_ThinkHint does; the screen holds still; then WM_RECV_HINT is posted and OnRecvHint draws the blue 0x0080FF arrow. Afterwards, OnHint records 24, starts the thread and returns at once, so frames keep coming. When the message is handled, OnRecvHint joins the already finished thread, sees status 2 and position 24, and draws the same arrow from m_HintMoves[0]. If instead the position read 22 at that point, nothing would be drawn and m_thinkType would still end up THINK_NONE.

For a take-back during the think, onMataBtnClicked in a CPU game at position 24 would normally take back 2 plies. While the hint thread exists it returns before DoSS_Mata, and m_bNoMata is left untouched. After OnRecvHint has cleared the thread, the same click behaves exactly as today. Re-enabling the buttons and keys is not handled in this file. It probably happens in the WM_RECV_HINT handling around OnRecvHint, which runs at the same point in the flow as before. So the buttons stay off for the same span of the hint's life.

Beyond OnHint, OnRecvHint, onMataBtnClicked and OnShowCandiEnd, the file header and the comments around the old blocking call must stop describing a synchronous think. The summary comment on OnHint also changes from 同期 to 別スレッド. A test should pin down several things. OnHint returns before the think completes. A second OnHint while the thread field is set starts nothing. A take-back is refused during a hint. A WM_RECV_HINT handled after the position has changed draws no arrow. And a candidate display that ends mid-hint leaves m_thinkType as THINK_HINT.

@@ -1,7 +1,8 @@
 /*
  * Engine actions behind hint, take-back (mata), kifu analysis, opening and candidate arrows, the
- * saved kifu list and move arrows. Results travel through PostMessage. OnHint thinks synchronously
- * and posts WM_RECV_HINT, and OnRecvHint reads and draws the hint move. Analysis runs on a
+ * saved kifu list and move arrows. Results travel through PostMessage. OnHint starts a short-lived
+ * hint thread that thinks and posts WM_RECV_HINT, and OnRecvHint joins it and draws the hint move
+ * unless the position has changed meanwhile. Analysis runs on a
  * background thread in OnThreadFunc, which polls the shared m_eEngineUserMsg for WM_STARTTHINK.
  * OnRecvSituation records each result, steps the replay and requests the next round, until the
  * kifu ends and OnKaisekiEnd stops and joins the thread. Moves from the native library arrive as
@@ -24,17 +25,33 @@
         private const string SZ_GOOD_MOVE = "好手";
         private const string SZ_BAD_MOVE = "悪手";
 
+        /// <summary>
+        /// Thread running DoSS_ThinkHint. OnHint sets it before Start and OnRecvHint clears it after
+        /// the join, so it is non-null for the whole life of a hint, including the wait for
+        /// WM_RECV_HINT.
+        /// </summary>
+        private static Thread m_hintThread = null;
+
+        /// <summary>
+        /// DoSS_GetCurrentPos(0) when the running hint was asked for, or -1. OnRecvHint drops the
+        /// result when the position differs.
+        /// </summary>
+        private static int m_nHintPos = -1;
+
         #region ヒント
         /// <summary>
-        /// 人の手番で次の一手を読む (同期)。結果は WM_RECV_HINT で盤に出す
+        /// 人の手番で次の一手を読む (別スレッド)。結果は WM_RECV_HINT で盤に出す
         /// </summary>
         public static void OnHint()
         {
             // Returns unless the engine reports status 2 (SS_STATUS.SS_PLAY) and player 0 is to
-            // move.
+            // move. It also returns while analysis runs or a hint is still being read, so only one
+            // thread thinks inside the engine at a time.
             int nPlayMode = 0;
             if (ShogiDXLib.DoSS_GetStatus(ref nPlayMode) != 2 || ShogiDXLib.DoSS_GetCurrentPlayer() != 0)
                 return;
+            if (IsKaisekiState() || IsHintThinking())
+                return;
             // Every write to m_thinkType in these handlers is made under m_lockThink.
             lock (m_lockThink)
             {
@@ -42,13 +59,34 @@
             }
             m_bNoHint = 0;
             m_bHintUse = 1;
-            // DoSS_ThinkHint blocks inside this call, so buttons and keys are turned off before it
-            // runs.
+            // DoSS_ThinkHint runs on its own thread, so frames keep updating while it thinks.
+            // Buttons and keys are still turned off until the result has been handled.
             ControlButton_Root.Instance.DeactivateButtons();
             GameRes.g_GameRes.EnableKey(false);
             InitDrawHintMoves();
+            m_nHintPos = ShogiDXLib.DoSS_GetCurrentPos(0);
+            m_hintThread = new Thread(OnHintThreadFunc);
+            m_hintThread.Start();
+        }
+
+        /// <summary>
+        /// ヒントスレッド: 一度だけ読み、戻り値を WM_RECV_HINT で返して終わる
+        /// </summary>
+        private static void OnHintThreadFunc()
+        {
+            // A background thread does not keep the process alive on exit.
+            Thread.CurrentThread.IsBackground = true;
             // The return value of DoSS_ThinkHint is sent as the first message parameter.
-            PostMessage(EngineUserMessage.WM_RECV_HINT, ShogiDXLib.DoSS_ThinkHint(), 0);
+            int nRet = ShogiDXLib.DoSS_ThinkHint();
+            PostMessage(EngineUserMessage.WM_RECV_HINT, nRet, 0);
+        }
+
+        /// <summary>
+        /// ヒントを読み始めてから WM_RECV_HINT を受けるまでの間か
+        /// </summary>
+        private static bool IsHintThinking()
+        {
+            return m_hintThread != null;
         }
 
         public static void OnRecvHint()
@@ -57,6 +95,21 @@
             {
                 m_thinkType = THINK_TYPE.THINK_NONE;
             }
+            // The thread posts WM_RECV_HINT as its last step, so the join returns at once. If the
+            // status or the position changed while it thought, the hint belongs to another board
+            // and is not drawn.
+            bool bStale = false;
+            if (m_hintThread != null)
+            {
+                m_hintThread.Join();
+                m_hintThread = null;
+                int nPlayMode = 0;
+                bStale = ShogiDXLib.DoSS_GetStatus(ref nPlayMode) != 2
+                    || ShogiDXLib.DoSS_GetCurrentPos(0) != m_nHintPos;
+            }
+            m_nHintPos = -1;
+            if (bStale)
+                return;
             // The 11 slots match the layout that ArrayToMove reads.
             int[] pMove = new int[11];
             ShogiDXLib.DoGetHintMove(0, pMove);
@@ -77,9 +130,10 @@
             // user's own move); otherwise one. For example, a CPU game at position 1 needs 2 and
             // is refused.
             int nMata = (Global.IsCpuGame() && !Global.IsKifuInput()) ? 2 : 1;
-            // Also refused while a piece is picked up.
+            // Also refused while a piece is picked up, or while a hint is still being read, since
+            // taking moves back would change the position under the hint thread.
             if (ShogiDXLib.DoSS_GetStatus(ref nPlayMode) != 2 || ShogiDXLib.DoSS_GetCurrentPlayer() != 0
-                || IsKomaPickked() != 0 || ShogiDXLib.DoSS_GetCurrentPos(0) < nMata)
+                || IsKomaPickked() != 0 || IsHintThinking() || ShogiDXLib.DoSS_GetCurrentPos(0) < nMata)
                 return;
             m_bNoMata = 0;
             ShogiDXLib.DoSS_Mata(nMata);
@@ -231,11 +285,13 @@
         {
             lock (m_lockThink)
             {
-                m_thinkType = THINK_TYPE.THINK_NONE;
+                // A hint still being read keeps THINK_HINT until OnRecvHint resets it.
+                if (!IsHintThinking())
+                    m_thinkType = THINK_TYPE.THINK_NONE;
             }
             MOVE[] pMoves = (nParam == 0) ? m_DrawJongjokMoves : m_BestWorstMoves;
             // With the opening display off, nothing is drawn, but m_thinkType has already been
-            // reset.
+            // reset unless a hint is being read.
             if (nParam == 0 && m_bShowJongjok == 0)
                 return;
             for (int i = 0; i < pMoves.Length; i++)
